The proxy settings on the connection config can only be assigned one at a time, so a reused config pointed at another proxy can keep the previous user name or password. Callers need to replace the whole proxy setup in one step, with existing properties unchanged.

The class is a set of bare field wrappers, and its header comment says so: unset values read null, strings are kept exactly as given, and nothing ties related fields together. ProxyServer can be set while ProxyType stays null. The ProxyPassword setter shows the pattern, storing its value and touching nothing else. That is fine for independent settings, but type, server, user name and password describe one proxy, and whoever changes it has to remember every part of it.

Take a config whose ProxyUserName is "alice" and ProxyPassword is "pw1", which is then moved to a proxy that needs no login. Assigning only ProxyType and ProxyServer leaves "alice" and "pw1" in place, and whatever reads the config next probably sends them on. With a SetProxy method taking all four values, a call passing the new type and server and null for the other two leaves both credentials null. Passing null four times returns the proxy settings to their unset state.

I considered making the ProxyServer setter reset the other fields, but then the result would depend on assignment order, and code that sets the password before the server would lose it. Rejecting half-filled combinations is no better: the class promises to keep any string as given, and I have no basis here for deciding which proxy types require a server. So SetProxy does no checking, stores an empty string as an empty string, and requires all four arguments so that a caller cannot silently forget one. The individual properties keep working as they do now.

The header comment needs a small correction, since its remark about related fields now holds only for one-at-a-time assignment. A test should fill all four proxy properties, call SetProxy with a new type and server and null credentials, and check that all four read back exactly as passed. It should also check that a neighbouring setting such as ConfigPath is untouched.

@@ -3,7 +3,8 @@
  * and certificate files with a password, a T2ConnectionName, proxy details and a config path.
  * Every property is a bare field wrapper with no defaults or validation, so each unset value reads
  * null and any string, including an empty one, is kept exactly as given. Nothing ties related
- * fields together; for example, ProxyServer can be set while ProxyType stays null.
+ * fields together when they are set one at a time; for example, ProxyServer can be set while
+ * ProxyType stays null. SetProxy assigns the four proxy fields in one call.
  */
 using System;
 
@@ -228,6 +229,20 @@
  	
 		
 		/// <summary>
+		/// Replaces all four proxy settings at once, so nothing from an earlier proxy is left behind.
+		/// Values are kept as given, with no checks. Pass null for a user name or password that the
+		/// proxy does not need, or null for everything to return to the unset state.
+		/// </summary>
+		public void SetProxy(string proxyType, string proxyServer, string proxyUserName, string proxyPassword)
+		{
+			this.sProxyType = proxyType;
+			this.sProxyServer = proxyServer;
+			this.sProxyUserName = proxyUserName;
+			this.sProxyPassword = proxyPassword;
+		}
+ 	
+		
+		/// <summary>
 		/// ConfigPath is held as given; nothing in this class opens it or checks that it exists.
 		/// </summary>
 		private string sConfigPath;
